The constructor that maps a TCO project version to a CRM project spells out the same two rules by hand in every reading category: when a known financial Id is reused, and how the miscellaneous savings are copied onto an entry. The Id rule appears fourteen times and the savings rule four times, so any change to either must be repeated exactly everywhere, and a slip in one category would go unnoticed. Each rule should be stated once and followed by every category. The resulting entries, their order, Ids and savings must stay exactly as they are today.

The mapping constructor builds one financial entry per reading category, and each category ends the same way. It checks that the dictionary of known Guids is non-null, non-empty and has the category's key, reads the Guid, compares it with Guid.Empty, assigns it to the entry's Id, and then adds the entry to the list. That sequence is written out for Water, Waste, Assets, the two energy types, Air, Reliability, Productivity, Profibitality, Reduced_Cost, Chemistry, Compliance, ProductQuality and Productivity_Raw_Materials.

The cause is plain copying. Every copy differs only in the local names and the enum member, and the enum member is named twice in most of them, once in ContainsKey and once in the indexer. A copy that tests one key and reads another compiles without complaint. It would either throw for a missing key or put one category's Id on another category's entry. I find no such mismatch today, but nothing in the structure prevents it.

The savings copy has the same problem on a smaller scale. Water, assets, thermal energy and electrical energy each contain two null checks that set ExpenseSavings from the cost reading and CapatialSavings from the capital reading. The conditions that decide who receives the savings really do differ: a CoolingWaterCycle calculator type for water, ReducedCorrosionRates for assets, and a group test for the two energy entries. What happens once the condition holds is identical in all four.

So I separate what varies from what does not. The category blocks keep their readings check, their construction of the entry and their own savings condition. Two private methods take over the rest: ApplyMiscellaneousSavings copies the two readings onto an entry, and AddFinancial resolves the reused Id and appends the entry. After that, a block reads as a statement of which readings map to which type, and the question of Id reuse has one answer in one place.

I consider going further and letting one method take the readings as well, so that the null-or-empty check and the construction also move. That needs the declared type of all those reading collections and of the constructor parameter that receives them, and that they agree would still have to be checked. Passing in an entry that is already built avoids the question and leaves overload resolution at each construction exactly as it is. The readings check remaining in each block is a fair price for that.

A table of categories with a loop is the other obvious shape. It suits the ten plain categories but not the four that take savings, because those would need a predicate per row, and the order of the list would then depend on the order of the table. Straight calls keep the order visible in the constructor body, and each category's comment stays next to the code it describes.

AddFinancial takes the type as an argument next to the entry. The entry is built from that type, so it might expose it again, but I would have to confirm that such a property exists and holds the value unchanged. An explicit argument needs no such assumption. It still leaves the type written at the construction and at the call in most blocks, but it is down from the three mentions that include ContainsKey and the indexer. The two energy blocks pass their local named type.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. It goes through the same key comparison and returns false when the key is missing, so the Guid is only examined when it was found. The separate Any() test on the dictionary becomes unnecessary, because an empty dictionary has no key to find. The null test has to stay, since a null dictionary is accepted today and simply means that no Id is reused.

Take a version with waste readings and a dictionary holding the Guid 11111111-1111-1111-1111-111111111111 under Waste. Under the present code all three dictionary tests pass, the Guid is not empty, and wasteObj.Id becomes that value before the entry is added. Under the new code TryGetValue returns true with the same Guid, the comparison with Guid.Empty passes, and the same assignment and Add follow. If the value under Waste is Guid.Empty instead, both forms skip the assignment and the entry is added with the Id its constructor gave it.

For savings, take a CoolingWaterCycle version whose cost reading has a NumericDisplayValue of 500 and which has no capital reading. The water block today sets ExpenseSavings to 500 and leaves CapatialSavings as constructed, because the second null check fails. ApplyMiscellaneousSavings receives the same reading and a null, sets ExpenseSavings to 500 and skips the other field. The two checks must remain independent; returning early when either reading is null would lose the 500.

Order of operations inside a block matters slightly. Today the savings are assigned first, then the Id, then the entry goes into the list, and I keep that sequence by calling the savings method before AddFinancial. One effect worth keeping in mind is that the energy and electrical entries can both receive the same savings under the Boiler and ClosedLoop groups. Whether that doubling is wanted is a business question, and this work leaves it exactly as it stands.

AddFinancial is an instance method because it appends to the CmvProjectFinancial list, which therefore has to be created before the first block runs, as it is now. The comment beside that creation says each block calls Add on the list directly, which stops being accurate, so it should name the method that does the appending. ApplyMiscellaneousSavings touches only its arguments and can be static. Both are private, so the public surface of the class does not change and callers construct it as before.

The explanations now sitting in the water block, about independent savings fields and about when an Id is reused, describe rules that apply beyond water. They belong on the two methods, where someone changing a rule will read them. The comments in the other blocks that describe which key a category uses, or that an empty Guid leaves the constructed Id, remain correct and stay where they are.

Tests should pin the results and not the helpers. The most useful case supplies readings for all fourteen categories and a distinct Guid for each type, then checks that every entry carries its own Guid and that the order is unchanged; that catches a wrong type at any call. Beside it I want a null dictionary, an empty one, one missing a key and one with Guid.Empty, each keeping the constructed Id. For savings, cost only, capital only and neither are enough, run against each of the four blocks that accept them.

@@ -130,7 +130,7 @@
 
             // Starts empty, and nothing in this constructor adds to it.
             CmvAssets = new List<CmvCustomerAsset>();
-            // Must be created before the category blocks, since each of them calls Add on it.
+            // Must be created before the category blocks, since AddFinancial appends to it.
             CmvProjectFinancial = new List<CmvProjectFinancial>();
 
             // Every category block has the same shape: skip on null or empty readings, build the
@@ -146,44 +146,16 @@
                 // replace any value the financial's constructor gave.
                 if (projectVersion.CalculatorType.Id.Equals("CoolingWaterCycle", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (miscellaneousCost_Savings != null)
-                    {
-                        // Each savings field is set independently, so a version with only the cost
-                        // reading leaves CapatialSavings as constructed.
-                        waterObj.ExpenseSavings = miscellaneousCost_Savings.NumericDisplayValue;
-                    }
-                    if (miscellaneousCapital_Savings != null)
-                    {
-                        waterObj.CapatialSavings = miscellaneousCapital_Savings.NumericDisplayValue;
-                    }
+                    ApplyMiscellaneousSavings(waterObj, miscellaneousCost_Savings, miscellaneousCapital_Savings);
                 }
-                // An Id is reused only when the dictionary is non-null and has the key with a
-                // non-empty Guid. Otherwise the entry keeps whatever Id its constructor assigned.
-                // A null dictionary is allowed and simply skips every lookup.
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Water))
-                {
-                    Guid waterGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Water];
-                    if (waterGuid != Guid.Empty)
-                    {
-                        waterObj.Id = waterGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(waterObj);
+                AddFinancial(waterObj, CmvProjectFinancialType.Water, cmvProjectFiancialGuids);
             }
 
             // Waste never takes the miscellaneous savings, only the reused Id.
             if (projectVersion.EroiWasteReadings != null && projectVersion.EroiWasteReadings.Any())
             {
                 CmvProjectFinancial wasteObj = new CmvProjectFinancial(projectVersion.EroiWasteReadings, CmvProjectFinancialType.Waste);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Waste))
-                {
-                    Guid wasteGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Waste];
-                    if (wasteGuid != Guid.Empty)
-                    {
-                        wasteObj.Id = wasteGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(wasteObj);
+                AddFinancial(wasteObj, CmvProjectFinancialType.Waste, cmvProjectFiancialGuids);
             }
 
             if (projectVersion.EroiAssetReadings != null && projectVersion.EroiAssetReadings.Any())
@@ -193,24 +165,9 @@
                 // calculator type.
                 if (projectVersion.CalculatorType.Id.Equals("ReducedCorrosionRates", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (miscellaneousCost_Savings != null)
-                    {
-                        assetReturnObj.ExpenseSavings = miscellaneousCost_Savings.NumericDisplayValue;
-                    }
-                    if (miscellaneousCapital_Savings != null)
-                    {
-                        assetReturnObj.CapatialSavings = miscellaneousCapital_Savings.NumericDisplayValue;
-                    }
+                    ApplyMiscellaneousSavings(assetReturnObj, miscellaneousCost_Savings, miscellaneousCapital_Savings);
                 }
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Assets))
-                {
-                    Guid assetReturnGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Assets];
-                    if (assetReturnGuid != Guid.Empty)
-                    {
-                        assetReturnObj.Id = assetReturnGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(assetReturnObj);
+                AddFinancial(assetReturnObj, CmvProjectFinancialType.Assets, cmvProjectFiancialGuids);
             }
 
             if (projectVersion.EroiEnergyReadings != null && projectVersion.EroiEnergyReadings.Any())
@@ -228,27 +185,12 @@
                     // 500 and both energy reading sets gives ExpenseSavings 500 on both entries.
                     if (tcoCalculatorTypeGroup.Id.Equals("Boiler", StringComparison.OrdinalIgnoreCase) || tcoCalculatorTypeGroup.Id.Equals("ClosedLoop", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (miscellaneousCost_Savings != null)
-                        {
-                            energyObj.ExpenseSavings = miscellaneousCost_Savings.NumericDisplayValue;
-                        }
-                        if (miscellaneousCapital_Savings != null)
-                        {
-                            energyObj.CapatialSavings = miscellaneousCapital_Savings.NumericDisplayValue;
-                        }
+                        ApplyMiscellaneousSavings(energyObj, miscellaneousCost_Savings, miscellaneousCapital_Savings);
                     }
                 }
 
                 // The lookup uses the same Termal_Energy key that built the entry.
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(type))
-                {
-                    Guid energyGuid = cmvProjectFiancialGuids[type];
-                    if (energyGuid != Guid.Empty)
-                    {
-                        energyObj.Id = energyGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(energyObj);
+                AddFinancial(energyObj, type, cmvProjectFiancialGuids);
             }
 
             if (projectVersion.EroiElectricalEnergyReadings != null && projectVersion.EroiElectricalEnergyReadings.Any())
@@ -265,27 +207,12 @@
                     // are the same readings used by the energy block above.
                     if (tcoCalculatorTypeGroup.Id.Equals("Boiler", StringComparison.OrdinalIgnoreCase) || tcoCalculatorTypeGroup.Id.Equals("ClosedLoop", StringComparison.OrdinalIgnoreCase) || isAmmonia)
                     {
-                        if (miscellaneousCost_Savings != null)
-                        {
-                            electricalObj.ExpenseSavings = miscellaneousCost_Savings.NumericDisplayValue;
-                        }
-                        if (miscellaneousCapital_Savings != null)
-                        {
-                            electricalObj.CapatialSavings = miscellaneousCapital_Savings.NumericDisplayValue;
-                        }
+                        ApplyMiscellaneousSavings(electricalObj, miscellaneousCost_Savings, miscellaneousCapital_Savings);
                     }
                 }
                 // The Id is reused under the Electrical_Energy key with the same non-empty rule as
                 // the other categories.
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(type))
-                {
-                    Guid electricalGuid = cmvProjectFiancialGuids[type];
-                    if (electricalGuid != Guid.Empty)
-                    {
-                        electricalObj.Id = electricalGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(electricalObj);
+                AddFinancial(electricalObj, type, cmvProjectFiancialGuids);
             }
 
             // Air, like all the categories after it, takes readings and an optional reused Id, but
@@ -293,15 +220,7 @@
             if (projectVersion.EroiAirQualityReadings != null && projectVersion.EroiAirQualityReadings.Any())
             {
                 CmvProjectFinancial airObj = new CmvProjectFinancial(projectVersion.EroiAirQualityReadings, CmvProjectFinancialType.Air);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Air))
-                {
-                    Guid airGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Air];
-                    if (airGuid != Guid.Empty)
-                    {
-                        airObj.Id = airGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(airObj);
+                AddFinancial(airObj, CmvProjectFinancialType.Air, cmvProjectFiancialGuids);
             }
 
             // Reliability entries follow the plain pattern: added only when readings exist, with
@@ -309,15 +228,7 @@
             if (projectVersion.EroiReliabilityReadings != null && projectVersion.EroiReliabilityReadings.Any())
             {
                 CmvProjectFinancial reliabilityObj = new CmvProjectFinancial(projectVersion.EroiReliabilityReadings, CmvProjectFinancialType.Reliability);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Reliability))
-                {
-                    Guid reliabilityGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Reliability];
-                    if (reliabilityGuid != Guid.Empty)
-                    {
-                        reliabilityObj.Id = reliabilityGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(reliabilityObj);
+                AddFinancial(reliabilityObj, CmvProjectFinancialType.Reliability, cmvProjectFiancialGuids);
             }
 
             // The productivity readings map to the Productivity type. The local name laborObj has
@@ -325,15 +236,7 @@
             if (projectVersion.EroiProductivityReadings != null && projectVersion.EroiProductivityReadings.Any())
             {
                 CmvProjectFinancial laborObj = new CmvProjectFinancial(projectVersion.EroiProductivityReadings, CmvProjectFinancialType.Productivity);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Productivity))
-                {
-                    Guid laborGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Productivity];
-                    if (laborGuid != Guid.Empty)
-                    {
-                        laborObj.Id = laborGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(laborObj);
+                AddFinancial(laborObj, CmvProjectFinancialType.Productivity, cmvProjectFiancialGuids);
             }
 
             // The profitability readings map to the Profibitality type, and that same key is used
@@ -341,30 +244,14 @@
             if (projectVersion.EroiProfitabilityReadings != null && projectVersion.EroiProfitabilityReadings.Any())
             {
                 CmvProjectFinancial optimizationObj = new CmvProjectFinancial(projectVersion.EroiProfitabilityReadings, CmvProjectFinancialType.Profibitality);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Profibitality))
-                {
-                    Guid optimizationGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Profibitality];
-                    if (optimizationGuid != Guid.Empty)
-                    {
-                        optimizationObj.Id = optimizationGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(optimizationObj);
+                AddFinancial(optimizationObj, CmvProjectFinancialType.Profibitality, cmvProjectFiancialGuids);
             }
 
             // The reduced-cost readings map to Reduced_Cost, and the Id is reused under that key.
             if (projectVersion.EroiReducedCostReadings != null && projectVersion.EroiReducedCostReadings.Any())
             {
                 CmvProjectFinancial rcObj = new CmvProjectFinancial(projectVersion.EroiReducedCostReadings, CmvProjectFinancialType.Reduced_Cost);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Reduced_Cost))
-                {
-                    Guid rcGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Reduced_Cost];
-                    if (rcGuid != Guid.Empty)
-                    {
-                        rcObj.Id = rcGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(rcObj);
+                AddFinancial(rcObj, CmvProjectFinancialType.Reduced_Cost, cmvProjectFiancialGuids);
             }
 
             // The productivity-chemistry readings map to the Chemistry type, not to Productivity,
@@ -372,15 +259,7 @@
             if (projectVersion.EroiProductivityChemistryReadings != null && projectVersion.EroiProductivityChemistryReadings.Any())
             {
                 CmvProjectFinancial pcObj = new CmvProjectFinancial(projectVersion.EroiProductivityChemistryReadings, CmvProjectFinancialType.Chemistry);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Chemistry))
-                {
-                    Guid pcGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Chemistry];
-                    if (pcGuid != Guid.Empty)
-                    {
-                        pcObj.Id = pcGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(pcObj);
+                AddFinancial(pcObj, CmvProjectFinancialType.Chemistry, cmvProjectFiancialGuids);
             }
 
             // The compliance readings map to the Compliance type, with the same non-empty Guid
@@ -388,15 +267,7 @@
             if (projectVersion.EroiComplianceReadings != null && projectVersion.EroiComplianceReadings.Any())
             {
                 CmvProjectFinancial ulbObj = new CmvProjectFinancial(projectVersion.EroiComplianceReadings, CmvProjectFinancialType.Compliance);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Compliance))
-                {
-                    Guid ulbGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Compliance];
-                    if (ulbGuid != Guid.Empty)
-                    {
-                        ulbObj.Id = ulbGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(ulbObj);
+                AddFinancial(ulbObj, CmvProjectFinancialType.Compliance, cmvProjectFiancialGuids);
             }
 
             // The product quality readings map to ProductQuality, and an empty dictionary Guid
@@ -404,15 +275,7 @@
             if (projectVersion.EroiQualityProductReadings != null && projectVersion.EroiQualityProductReadings.Any())
             {
                 CmvProjectFinancial qualityProductObj = new CmvProjectFinancial(projectVersion.EroiQualityProductReadings, CmvProjectFinancialType.ProductQuality);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.ProductQuality))
-                {
-                    Guid qualityProductGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.ProductQuality];
-                    if (qualityProductGuid != Guid.Empty)
-                    {
-                        qualityProductObj.Id = qualityProductGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(qualityProductObj);
+                AddFinancial(qualityProductObj, CmvProjectFinancialType.ProductQuality, cmvProjectFiancialGuids);
             }
 
             // This is the last block, so a raw-materials entry, when present, always ends the
@@ -420,16 +283,45 @@
             if (projectVersion.EroiProductivityRawMaterialsReadings != null && projectVersion.EroiProductivityRawMaterialsReadings.Any())
             {
                 CmvProjectFinancial prmObj = new CmvProjectFinancial(projectVersion.EroiProductivityRawMaterialsReadings, CmvProjectFinancialType.Productivity_Raw_Materials);
-                if (cmvProjectFiancialGuids != null && cmvProjectFiancialGuids.Any() && cmvProjectFiancialGuids.ContainsKey(CmvProjectFinancialType.Productivity_Raw_Materials))
-                {
-                    Guid rmpGuid = cmvProjectFiancialGuids[CmvProjectFinancialType.Productivity_Raw_Materials];
-                    if (rmpGuid != Guid.Empty)
-                    {
-                        prmObj.Id = rmpGuid;
-                    }
-                }
-                CmvProjectFinancial.Add(prmObj);
-            }
+                AddFinancial(prmObj, CmvProjectFinancialType.Productivity_Raw_Materials, cmvProjectFiancialGuids);
+            }
+        }
+
+        /// <summary>
+        /// Copies the miscellaneous savings onto a financial entry. Each savings field is set
+        /// independently, so a version with only the cost reading leaves CapatialSavings as
+        /// constructed.
+        /// </summary>
+        /// <param name="financial">Entry that receives the savings</param>
+        /// <param name="costSavings">Cost savings reading, or null when the version has none</param>
+        /// <param name="capitalSavings">Capital savings reading, or null when the version has none</param>
+        private static void ApplyMiscellaneousSavings(CmvProjectFinancial financial, TcoParameterReading costSavings, TcoParameterReading capitalSavings)
+        {
+            if (costSavings != null)
+            {
+                financial.ExpenseSavings = costSavings.NumericDisplayValue;
+            }
+            if (capitalSavings != null)
+            {
+                financial.CapatialSavings = capitalSavings.NumericDisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Appends a financial entry to CmvProjectFinancial, reusing the known Id for its type.
+        /// An Id is reused only when the dictionary is non-null and has the key with a non-empty
+        /// Guid. Otherwise the entry keeps whatever Id its constructor assigned.
+        /// </summary>
+        /// <param name="financial">Entry to append</param>
+        /// <param name="type">Type the entry was built with, used as the lookup key</param>
+        /// <param name="financialGuids">Known financial Ids by type; null skips the lookup</param>
+        private void AddFinancial(CmvProjectFinancial financial, CmvProjectFinancialType type, Dictionary<CmvProjectFinancialType, Guid> financialGuids)
+        {
+            if (financialGuids != null && financialGuids.TryGetValue(type, out Guid financialGuid) && financialGuid != Guid.Empty)
+            {
+                financial.Id = financialGuid;
+            }
+            CmvProjectFinancial.Add(financial);
         }
     }
 }
